An array type node always puts the same three nodes beneath itself: properties, dependencies and script history. Code that makes such a node only to stand for the data type of a parameter or return value has no use for all of them, yet has no way to ask for fewer. Let whoever creates the node choose which of the three appear, including none, and let that choice be read back from the node so a copy can be made alike. Nodes created as they are today must keep showing all three, in the same order, and dependency lookups must work whatever was chosen.

Today `CreateTlrCollection` adds three children without any condition: a `DistinctTypePropertyTrl`, an `ArrayTypeDependencyTrl` and whatever `DB2ScriptTrl.GetScriptHistoryTrl` returns. The only constructor takes a location and a connection, so the creator has no say in the matter. That suits a node in the schema list, where the full set is what a user expects to open.

The node is also created in other situations. The property pages for function and procedure parameters build an `ArrayTypeTrl` from a location to represent a data type, and the return information for subroutines builds a second one as a clone. In those places the node is mostly a reference to a type, and the history branch in particular is probably noise. The need is a choice made per node, by the code that knows why the node exists.

I consider three booleans on the constructor, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A flags enum, `ArrayTypeChildren`, names each child, combines naturally, and gives me `None` and `All` as obvious ends. I also reject deciding it inside the class, for instance by dropping history for system schemas: that would alter what existing nodes show, and nobody asks for that.

The choice goes in through a second constructor with a third argument. The present two-argument constructor stays and passes `ArrayTypeChildren.All`, so every existing creation, including the one in the list node's factory lambda, compiles and gets the same three children. I prefer a real overload to an optional parameter, because the two-argument signature then still exists for already compiled callers. I also prefer it to a settable property: the value is fixed before anyone can ask for children, and I need no rule for what happens if it changes after the collection has been built.

One ordering risk deserves care. `CreateTlrCollection` is an override, and the base constructor runs before this class's constructor body. I expect the base to build children lazily, but if it ever called the override during construction, an unset field would read as `None` and ordinary nodes would come up empty. A field initialiser of `All` runs before the base constructor, so existing creations are safe in either case. For a narrower selection the lazy behaviour does matter, and that still has to be checked in the base class.

Take a node at location L. Under the present lines `new ArrayTypeTrl(L, conn)` yields children for L + "//PROPERTIES", L + "/DEPENDENCY" and the script history of L, in that order. Under the new lines the same call carries the value 7, all three tests pass, and the result is identical. With `ArrayTypeChildren.Properties | ArrayTypeChildren.Dependencies`, value 3, the first two are added and the history test fails, so `GetScriptHistoryTrl` is not even called. With `None` the collection comes back empty rather than null, which is the safer shape for whatever walks it.

A stray value such as 8, cast to the enum, matches no test and behaves like `None`. I leave that alone, since throwing from a node constructor over an unknown display flag seems worse than showing nothing. The order of the children is fixed by the order of the tests and not by how the caller writes the flags.

Hiding the dependency child must not be mistaken for switching off dependency support. The dependency lists come from a fresh `ArrayTypeDependencyTrl` on the same location, not from the child in the collection, so `GetDependUses` and `GetDependUsedBy` need no change. I say so in a comment above them, because the two are easy to conflate once the child is optional. The header comment also gains a sentence, as it speaks of the three children as though they were always there. `ShownChildren` exposes the selection read-only, so code that clones a node can hand it to the new constructor; the existing clone does not do this and keeps producing a full node until it is changed.

A test should pin down that the two-argument constructor gives three children in today's order and reports `All`, that each single flag gives exactly its own child, that `None` gives an empty collection, and that `GetDependUses` still answers on a node created with `None`. It should also confirm that the image index and the system object mark come out the same through both constructors, since both now pass through one body.

@@ -2,8 +2,10 @@
  * Represents one array type node. It marks types in system schemas as system objects, offers
  * properties, dependencies and script history as children, and supplies drop SQL and dependency
  * lists. Property and drop handling are shared with distinct types, while dependency lists come
- * from a fresh ArrayTypeDependencyTrl built on the same location each time.
+ * from a fresh ArrayTypeDependencyTrl built on the same location each time. The creator of the
+ * node may choose which of the three children are shown; by default all of them are.
  */
+using System;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -16,11 +18,32 @@
 
 namespace Quest.Toad.DB2.Trl.ArrayType
 {
+    // The child nodes that an array type node can show.
+    [Flags]
+    public enum ArrayTypeChildren
+    {
+        None = 0,
+        Properties = 1,
+        Dependencies = 2,
+        ScriptHistory = 4,
+        All = Properties | Dependencies | ScriptHistory
+    }
+
     public sealed class ArrayTypeTrl : DB2ObjectTrl, ITrlDrop, ITrlDropOption, ITrlSource, ITrlDependencies
     {
+        // The initial value is in place before the base constructor runs.
+        private readonly ArrayTypeChildren m_shownChildren = ArrayTypeChildren.All;
+
         public ArrayTypeTrl(string trl, IConnection conn)
+            : this(trl, conn, ArrayTypeChildren.All)
+        {
+        }
+
+        // Creates a node that shows only the given children.
+        public ArrayTypeTrl(string trl, IConnection conn, ArrayTypeChildren shownChildren)
             : base(trl, conn)
         {
+            m_shownChildren = shownChildren;
             ImageIndex = 733;
 
             // Any schema in the system schema set makes the node a system object.
@@ -33,9 +56,18 @@
         protected internal override TrlCollection CreateTlrCollection()
         {
             TrlCollection childs = new TrlCollection();
-            childs.Add(new DistinctTypePropertyTrl(Location + "//PROPERTIES", Connection));
-            childs.Add(new ArrayTypeDependencyTrl(Location + "/DEPENDENCY", Connection));
-            childs.Add(DB2ScriptTrl.GetScriptHistoryTrl(Location, Connection));
+            if ((m_shownChildren & ArrayTypeChildren.Properties) != 0)
+            {
+                childs.Add(new DistinctTypePropertyTrl(Location + "//PROPERTIES", Connection));
+            }
+            if ((m_shownChildren & ArrayTypeChildren.Dependencies) != 0)
+            {
+                childs.Add(new ArrayTypeDependencyTrl(Location + "/DEPENDENCY", Connection));
+            }
+            if ((m_shownChildren & ArrayTypeChildren.ScriptHistory) != 0)
+            {
+                childs.Add(DB2ScriptTrl.GetScriptHistoryTrl(Location, Connection));
+            }
 
             return childs;
         }
@@ -45,6 +77,12 @@
             // The first extra location segment names the module; when there are no extras, null is
             // returned.
             get { return !Parser.HasExtra() ? null : Parser.Extra[0]; }
+        }
+
+        // The children chosen when the node was created, so that a copy can be given the same ones.
+        public ArrayTypeChildren ShownChildren
+        {
+            get { return m_shownChildren; }
         }
 
         // INTERFACE ITrlDrop
@@ -68,6 +106,8 @@
         }
 
         //ITrlDependencies
+        // These lists do not come from the child nodes, so they work even when the dependency
+        // child is not shown.
 
         public TrlCollection GetDependUses()
         {
